The layout tree goes wrong as soon as open and close elements do not pair up. A close that does not fit the current node still moves up one level, so later content lands under the wrong parent and the affected nodes never get a real end. Nodes still open when the document finishes keep a premature end too.

A close should end the node it belongs to, along with anything left unclosed inside it. A close that belongs to no open node should leave the tree alone, while one without a tag should end the innermost node. Whatever remains open should run to the end of the source.

The close branch in OnElement looks at one node only, the current one. If its tag equals the tag of the close, or both are headings of any level, the current node gets the end of the close element. Whatever the comparison says, the builder then moves to the parent if there is one. The comment there admits it: on a mismatch the end is left as created, but the step up still happens. That is only correct when every close arrives in perfect nesting order, and Markdown with inline markup or embedded tags is a likely place for that to fail.

Two different faults share this rule. In the first, an inner node is never closed and the close of its container arrives. Say A is opened, B is opened inside it, then a close for A arrives with End 20, and then a new element C. At present the current node is B, the tags differ, no end is set, and the builder moves up to A. C is attached to A although A has been closed, and neither A nor B has 20 as its end. Everything that follows is one level too deep.

The second fault is the reverse, a close for something that is not open. A is opened directly under the document, a stray close for B arrives, then a text leaf T, then the close for A with End 15. Now the stray close moves the builder out of A, so T hangs from the document. When the real close for A comes, it is compared with the document node, which probably does not match, and A never receives 15.

The cure for both is to decide which open node a close belongs to before moving anywhere. No separate stack is needed: _current and its chain of Parent references already are the set of open nodes, because only open elements become current. So I walk from _current upwards and take the first node that matches, using the same test as today, including the rule that any heading close fits any heading. If a match is found, every node from the current one up to it gets an end, and the builder moves to the parent of the match. If none is found, the close is ignored. With the first input, A and B both end at 20 and C goes to the document. With the second, T stays inside A and A ends at 15.

I considered keeping the step up when nothing matches, since it keeps depth balanced when a crossed pair arrives, such as open A, open B, close A, close B. With the search that is no longer needed: the close for A takes B with it, and the later close for B finds nothing open and is dropped, so the builder ends at the same depth as before. The step up would only bring the second fault back. The price is that a producer which closes a node under a different, non-heading tag would now leave it open. I should check that the parser does not do that.

A close whose tag is TagID.None deserves its own rule. It names nothing, so it cannot be searched for, and today it moves up one level. Ignoring it could break a caller that relies on that, so I let it belong to the current node. The movement stays as it is, and the node now also gets the end of the close, which is a small visible improvement.

For the nodes that are closed implicitly I use the End of the close element, not its Start. Start would exclude the closing marker of the container and is arguably tighter, but End is the position this code already hands to SetEnd for a close, and it guarantees that a child never ends after the parent closed with it.

OnEnd has the same gap at the other edge. It gives the document the parser's SourcePosition and drops _current, so a node left open keeps the end it was created with. If the source stops at 40 with A still open, the document ends at 40 and A does not. Walking the same chain there gives A 40 as well. The document is left out of the walk and set on its own, so it still gets its end when there is no current node.

Tests should pin down the unclosed inner node, the stray close, the crossed pair, a heading closed by another level, an untagged close, and a document that ends with two nested nodes open. Each should check parents as well as ends. A well-nested sequence should also be covered, because there the first node examined always matches and the result must equal today's.

@@ -1,7 +1,9 @@
 /*
  * Builds a MarkDownLayout tree from parser element events. OnBegin resets the document and makes
  * it the current node. Each open element is added as a child and becomes current. Each close
- * element sets the current node's end and steps back up to its parent.
+ * element ends the innermost open node it matches, together with any unclosed nodes inside it, and
+ * steps up to that node's parent. A close that matches no open node is ignored. OnEnd ends the
+ * nodes that are still open at the end of the source.
  */
 using WelmeLio.Core.Text.Format.MarkDown.Constant;
 using WelmeLio.Core.Text.Format.MarkDown.Elements;
@@ -15,6 +17,7 @@
 	public class MarkDownLayoutBuilder : IMarkDownProcessor
 	{
 		private readonly MarkDownLayout _document;
+		// Innermost open node. Its chain of parents holds all other open nodes up to the document.
 		private MarkDownLayoutNode _current;
 
 		public MarkDownLayoutBuilder(MarkDownLayout document)
@@ -42,7 +45,13 @@
 		public void OnEnd(IMarkDownParser parser)
 		{
 			if (_document != null && parser != null)
+			{
+				// Nodes that were never closed run to the end of the source.
+				for (var node = _current; node != null && node != _document; node = node.Parent)
+					node.SetEnd(parser.SourcePosition);
+
 				_document.SetEnd(parser.SourcePosition);
+			}
 
 			_current = null;
 		}
@@ -57,14 +66,10 @@
 
 			if (element.IsClose())
 			{
-				// A close matches when its tag equals the current node's tag, or when both are
-				// heading tags of any level. Otherwise the end is left as created, but the builder
-				// still moves up one level.
-				if (_current.Tag == element.Tag || _current.Tag != TagID.None && MarkDownTagMapper.IsHeading(_current.Tag) && MarkDownTagMapper.IsHeading(element.Tag))
-					_current.SetEnd(element.End);
-
-				if (_current.Parent != null)
-					_current = _current.Parent;
+				// A stray close belongs to no open node and must not move the builder.
+				var nodeOpen = FindOpenNode(element);
+				if (nodeOpen != null)
+					CloseThrough(nodeOpen, element);
 
 				return;
 			}
@@ -80,6 +85,42 @@
 				_current = nodeNew;
 		}
 
+		/// <summary>
+		/// Finds the innermost open node a close element belongs to, or null if there is none.
+		/// </summary>
+		private MarkDownLayoutNode FindOpenNode(MarkDownElement element)
+		{
+			// A close without a tag names no node, so it belongs to the current one.
+			if (element.Tag == TagID.None)
+				return _current;
+
+			// Tags match when they are equal, or when both are heading tags of any level.
+			for (var node = _current; node != null; node = node.Parent)
+			{
+				if (node.Tag == element.Tag || node.Tag != TagID.None && MarkDownTagMapper.IsHeading(node.Tag) && MarkDownTagMapper.IsHeading(element.Tag))
+					return node;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Ends the given open node and all open nodes inside it, then moves up to its parent.
+		/// </summary>
+		private void CloseThrough(MarkDownLayoutNode node, MarkDownElement element)
+		{
+			while (_current != node)
+			{
+				_current.SetEnd(element.End);
+				_current = _current.Parent;
+			}
+
+			node.SetEnd(element.End);
+
+			if (node.Parent != null)
+				_current = node.Parent;
+		}
+
 	}
 
 }
